Tidy up how Limit handles the line it draws. The class casts the same two list entries back to their real type each time it aligns, moves or reads the line, and it has two separate pieces of code that put a new value on both ends. ApplySettings also sets the same three things, visibility, value and colour, in two parallel branches. A later change to the line could easily reach one copy and miss another. Each of these rules should be stated once. Behaviour must stay exactly as it is, for disabled and enabled limits alike.

The limit is drawn as a curve over two AlignedPointPair objects, but the class only keeps them as entries of a PointPairList. Whoever needs alignment, XAligned or YAligned has to fetch an entry by position and cast it with "as". ApplySettings does this into p1 and p2, the Value property does it in both its getter and its setter, and UpdateValue does it implicitly through a typed foreach. The real type is known at construction, where both objects are created, and is then thrown away.

The second repetition is the rule that both ends carry the same value. The setter of Value writes YAligned on entry 0 and entry 1. UpdateValue does the same by looping over the list and writing dynValue.CurrentValue to each point. These are two spellings of one operation, and someone who adds a step to the setter, such as rounding, would get it for a settings change but not for a running update.

The third is in ApplySettings. Both branches of the IsDisabled check assign curve.IsVisible, Value and curve.Color, in a different order and with a different source each time. To see what a disabled limit looks like compared with an enabled one, I have to match the assignments up by eye, and nothing makes sure that a fourth property would be set on both sides.

I keep the two end points as typed fields, startPoint and endPoint, and let the constructor put those same objects into the list that goes to curve.Points. The list itself is then only needed while the constructor runs, so it becomes a local variable. I considered a small helper that returns the typed entry for an index, but that keeps the cast and the magic positions and merely moves them. Holding the objects makes the cast unnecessary.

This depends on the list storing the very objects it is given, not copies. AddReference is the method already used here, and its name says as much, but the class so far always went back through the list, so it never relied on that. It is probably safe, yet it is the one assumption I want to check in the charting library before relying on it: if copies were stored, the fields would move and the drawn line would stand still.

UpdateValue then goes through Value, so there is one place that writes both ends. I hold the result of dynValue.UpdateValue in a local and return it, which replaces the separate true and false returns. Suppose the current value becomes 4.2 and dynValue.UpdateValue returns true. Today the loop writes 4.2 to both points and the method returns true; afterwards the setter writes 4.2 to startPoint and endPoint and the method returns true. When dynValue.UpdateValue returns false, neither version touches the points and both return false.

For ApplySettings I compute one flag, enabled, and express each of the three properties once. Take settings that are disabled, with view.CalcLimitStartValue(index) giving 10. The present branch hides the curve, sets Value to 10 and uses colorNoChannel. The new lines give a hidden curve, because enabled is false and the && stops there, then 10, then colorNoChannel. With enabled settings, a current value of 4.2 and showLimits true, both versions give 4.2, the Nok colour of entries[0] and a visible curve; with showLimits false both leave it hidden.

Order deserves a thought. The disabled branch hides the curve before it asks the view for a start value, and I keep that sequence by assigning IsVisible first, in case the calculation looks at the curve. For an enabled limit the visibility is now set before the value and colour instead of after them. That should make no difference, since the curve is only handed to view.gp.CurveList after all three assignments on this pass and nothing in between should redraw it. CalcLimitStartValue is still called only for a disabled limit, and showLimits is still read only for an enabled one.

A current value of NaN is not special in this method today: an enabled limit without a valid reading gets NaN on both ends and the Nok colour. I deliberately leave that alone, because choosing the colour by validity instead would be a visible change. FlatnessView builds two of these objects, with index 0 and 1, and uses Valid, ChannelName, Highlighted and HasChannel on them; none of those signatures is affected, and Value and UpdateValue keep theirs too.

A test should pin the results, not the structure. It should apply disabled settings and enabled settings with showLimits on and off, then check Value, Visible and the curve colour each time. It should also run an update that reports a change and one that does not, and check the return value along with YAligned on both points as seen through the curve's own list. That last check matters most, since it would expose a list that holds copies.

@@ -27,10 +27,14 @@
         /// </summary>
         private LineItem curve;
         /// <summary>
-        /// The PointList, which only containes two points, which are the same
-        /// for horizontal channels
-        /// </summary>
-        private PointPairList points;
+        /// First end point of the limit line
+        /// </summary>
+        private AlignedPointPair startPoint;
+        /// <summary>
+        /// Second end point of the limit line, which always has the same
+        /// aligned value as the first one
+        /// </summary>
+        private AlignedPointPair endPoint;
         /// <summary>
         /// Flag whether the limit is highlighted
         /// </summary>
@@ -49,9 +53,11 @@
             curve.Symbol.IsVisible = false;
             curve.Line.IsOptimizedDraw = false;
 
-            points = new PointPairList();
-            points.AddReference(new AlignedPointPair(Alignment.horizontal));
-            points.AddReference(new AlignedPointPair(Alignment.horizontal));
+            startPoint = new AlignedPointPair(Alignment.horizontal);
+            endPoint = new AlignedPointPair(Alignment.horizontal);
+            PointPairList points = new PointPairList();
+            points.AddReference(startPoint);
+            points.AddReference(endPoint);
 
             curve.Tag = this;
             curve.Points = points;
@@ -76,23 +82,14 @@
         {
             dynValue.ApplyConfiguration(s,
                 view.provider, -1);
-            AlignedPointPair p1 = points[0] as AlignedPointPair;
-            AlignedPointPair p2 = points[1] as AlignedPointPair;
-            p1.Alignment = p2.Alignment = view.settings.general.alignment;
-            p1.XAligned = view.settings.GetBaseMin();
-            p2.XAligned = view.settings.GetBaseMax();
-            if (s.IsDisabled())
-            {
-                curve.IsVisible = false;
-                Value = view.CalcLimitStartValue(index);
-                curve.Color = view.settings.color.colorNoChannel;
-            }
-            else
-            {
-                this.Value = dynValue.CurrentValue;
-                curve.Color = view.settings.color.entries[0].Nok;
-                curve.IsVisible = view.settings.features.showLimits;
-            }
+            startPoint.Alignment = endPoint.Alignment = view.settings.general.alignment;
+            startPoint.XAligned = view.settings.GetBaseMin();
+            endPoint.XAligned = view.settings.GetBaseMax();
+
+            bool enabled = !s.IsDisabled();
+            curve.IsVisible = enabled && view.settings.features.showLimits;
+            Value = enabled ? dynValue.CurrentValue : view.CalcLimitStartValue(index);
+            curve.Color = enabled ? view.settings.color.entries[0].Nok : view.settings.color.colorNoChannel;
             view.gp.CurveList.Add(curve);
         }
 
@@ -105,15 +102,12 @@
         /// </summary>
         public bool UpdateValue(long timeRef)
         {
-            if (dynValue.UpdateValue(timeRef))
-            {
-                foreach (AlignedPointPair p in points)
-                {
-                    p.YAligned = dynValue.CurrentValue;
-                }
-                return true;
-            }
-            return false;
+            bool changed = dynValue.UpdateValue(timeRef);
+            if (changed)
+            {
+                Value = dynValue.CurrentValue;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -140,12 +134,12 @@
         {
             get
             {
-                return (points[0] as AlignedPointPair).YAligned;
+                return startPoint.YAligned;
             }
             set
             {
-                (points[0] as AlignedPointPair).YAligned = value;
-                (points[1] as AlignedPointPair).YAligned = value;
+                startPoint.YAligned = value;
+                endPoint.YAligned = value;
             }
         }
 
